When a form rebuilds the choices of a radio selection control, every selection change the inner box reports along the way opens the popup and raises SelectionChanged, so listeners can read an index from a half-filled list. Let a caller replace all items together with the selected index in one call, and also group several changes of its own, with nesting allowed. During such a group the popup stays closed, and if the box reported any change, SelectionChanged is raised once when the outermost group ends. Ending a group that was never started is an error. Outside a group, nothing changes.

The handler for the box's SelectionChanged does two things without any condition: it calls ShowPopup and then raises the control's own SelectionChanged with EventArgs.Empty. It has no idea whether the report comes from a user picking a radio item or from code that is halfway through rebuilding the list. For a click, both reactions are right. For a rebuild, both are wrong: the popup opens although nobody touched the control, and listeners are told about states that exist only for a moment.

The second half matters more, because of what listeners do. The date editor, for one, casts SelectedItemIndex straight to its type enum and stores it in the model. If a listener like that runs after the items are cleared but before the new ones are selected, it reads whatever index the box holds at that point and may write a meaningless value. No listener can defend itself, since the event arrives with empty arguments and looks the same as a real choice.

Take a control with three items and index 2 selected, which a form wants to refill with two items and index 0. Suppose the box reports a change when it is cleared and another when index 0 is assigned. Under the present lines that is two ShowPopup calls and two SelectionChanged events, the first of them raised while the list is empty. Under the new lines both reports arrive while the depth is 1, so each only sets the pending flag. When the group ends, the depth drops to 0 and one SelectionChanged goes out, with two items in place and index 0 selected. ShowPopup is not called at all.

I want a single call for the common case, so ReplaceItems takes the texts and the index to select. It goes through the control's existing ClearItems, AddItem and SelectedItemIndex members, so the index reaches the box exactly as it does when a caller assigns the property. I add no range check of my own there, because a rule that differs from the property's would only confuse people. The sequence is copied into a list before anything is cleared. A lazy sequence that throws on its second element then leaves the present items untouched, and a null sequence fails at the same early point.

The grouping is public as well, through BeginUpdate and EndUpdate, because a form may need to append a few items or select by text as one step, and ReplaceItems does not cover that. Detaching the box's handler during the rebuild and attaching it again afterwards would be shorter, but it would lose the fact that something changed, and listeners would then stay on the old selection. A plain boolean for being inside an update would keep that fact but break as soon as a caller wraps ReplaceItems in its own group: the inner end would release the event too early. A counter handles both cases.

With the counter, a caller that opens a group, calls ReplaceItems and then assigns another index goes from depth 1 to 2, back to 1 and finally to 0. The inner EndUpdate sees a depth still above zero and returns without raising anything. Only the outer one raises the event, so listeners see the final index and nothing in between.

I considered comparing the index at the start and at the end of a group and staying silent when they match. That is wrong for this control, because index 0 before and after a refill can stand for two different items. Remembering that the box reported something is the safer rule, and it leaves the box in charge of what counts as a change. The cost is that a selection moved away and back inside one group still produces one event, which is harmless. The reverse also follows: if the box reports nothing, the control raises nothing, as today.

The order inside EndUpdate deserves care. The pending flag is cleared before the event is raised, and the depth is already zero by then. A listener may therefore start a group of its own in response without inheriting a stale flag or finding the counter off by one. An EndUpdate without a matching BeginUpdate throws InvalidOperationException before it touches the counter. Letting the count go to -1 would be worse, since the next BeginUpdate would bring it only to 0 and that group would silently defer nothing.

ReplaceItems ends its group in a finally block. If adding an item or assigning the index fails, the control must not stay muted for the rest of its life. In that case a pending event may still go out while the exception travels up, which I accept, since the box's state really has changed by then.

Existing callers keep what they have. Both fields start at zero and false, so a control on which nobody opens a group takes the same path through the handler as now: ShowPopup first, then SelectionChanged with EventArgs.Empty. The comment at the top of the file says that a change in the box always shows the popup, so it has to mention the exception.

A test should pin down that a refill gives at most one event, that the new items and index are readable inside the listener, that the popup stays closed, and that nested groups raise only at the outer end. It should also cover a group without any change, an unmatched EndUpdate, and a choice after a group showing the popup again. One thing still has to be checked: the approach relies on the box reporting changes synchronously, which it probably does, because a report delivered later would arrive after the group has closed.

@@ -1,10 +1,13 @@
 /*
  * A form control whose content is a vertical EnumComboBox2 built in CreateContent. Its item and
  * selection members forward to that box. A selection change in the box shows the popup and raises
- * SelectionChanged. Checking the control writes the box's selected index back to it.
+ * SelectionChanged, except between BeginUpdate and EndUpdate, where the popup is not shown and
+ * at most one SelectionChanged follows at the end. Checking the control writes the box's selected
+ * index back to it.
  */
 using Morph.CSContracts;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,17 @@
         /// run first.
         /// </summary>
         private EnumComboBox2 _ItemBox;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Set when the box reports a selection change during an update, so that the outermost
+        /// EndUpdate knows to raise SelectionChanged.
+        /// </summary>
+        private bool _IsSelectionChangePending;
 
         public event EventHandler SelectionChanged;
 
@@ -45,6 +59,13 @@
 
         private void ItemBox_SelectionChanged(object sender, StringEventArgs e)
         {
+            if (_UpdateDepth > 0)
+            {
+                // EndUpdate raises the event once the update is complete.
+                _IsSelectionChangePending = true;
+                return;
+            }
+
             // SelectionChanged is raised with EventArgs.Empty, not with the StringEventArgs the
             // box supplied.
             ShowPopup();
@@ -69,6 +90,30 @@
         public void ClearItems()
         {
             _ItemBox.ClearItems();
+        }
+
+        /// <summary>
+        /// Replaces all items and selects the one at the given index. SelectionChanged is raised
+        /// at most once, after the items and the selection are set, and the popup is not shown.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<string> texts, int selectedIndex)
+        {
+            // Read to the end first, so that a failing sequence leaves the present items alone.
+            var newTexts = new List<string>(texts);
+            BeginUpdate();
+            try
+            {
+                ClearItems();
+                foreach (string text in newTexts)
+                {
+                    AddItem(text);
+                }
+                SelectedItemIndex = selectedIndex;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public String SelectedItemValue
@@ -101,6 +146,34 @@
             _ItemBox.SelectedIndex = _ItemBox.FindItemByText(value);
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, selection changes neither show
+        /// the popup nor raise SelectionChanged. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises SelectionChanged once if the box
+        /// reported any selection change in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _IsSelectionChangePending)
+            {
+                // Cleared first, so that a listener can start an update of its own.
+                _IsSelectionChangePending = false;
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
         protected void OnSelectionChanged(EventArgs e)
         {
             SelectionChanged?.Invoke(this, e);
